The business ID helper turns any accepted spelling into the canonical `1234567-8` form, and it already accepts a Finnish VAT identifier (`FI` plus eight digits) as input. It cannot produce that VAT form, though. Any place that needs to show or send the VAT identifier has to rebuild it from the canonical string by hand. I want the helper to return the VAT identifier for any valid input, and nothing for invalid input.

`TryNormalize` does all the hard work today. It strips whitespace and the different dash characters, upper-cases letters, and drops one leading `FI`. It pads seven digits with a leading zero and checks the check digit against `CheckDigit`. On success it produces exactly `digits[..7]`, an ASCII hyphen and `digits[7]`. The output direction only knows that one form. The VAT identifier is the same eight digits without the hyphen and with `FI` in front. Its absence means every caller that needs it has to repeat the slicing and prefixing, and probably the validation too.

I want one public method, `ToVatNumber`, that mirrors `Normalize`: it takes `string?` and returns `string?`. It should go through `TryNormalize` instead of having its own parsing, so every input that `Normalize` accepts works, including a VAT identifier itself. That makes the conversion idempotent and keeps a single definition of validity. I considered an optional format parameter on `Normalize`. I decided against it because `Normalize` is already used as the canonical storage value and its signature should stay as it is. A separate, plainly named method is easier to find and cannot change what existing callers get. I also don't want a second `Try` variant, because null already carries "invalid", exactly as it does for `Normalize`.

The method only runs once `TryNormalize` has returned true, and `NotNullWhen(true)` guarantees `canonical` is then non-null. The canonical string always has nine characters with the hyphen at index 7. So `canonical[..7]` plus `canonical[8]` is exactly the eight digits, with no need to search for the hyphen or filter characters again. The class remarks describe the accepted input forms, so they should also mention that both output forms exist. Nothing else in the file changes. `Normalize`, `IsValid`, `TryNormalize` and `CheckDigit` keep their behaviour and messages, and no stored format changes, because this is an extra read-only view.

Take the example from the check-digit comment. `0737546-2` normalises to `0737546-2` today and would give `FI07375462` from the new method. `fi 07375462` is upper-cased and loses the prefix and the space, so it normalises to `0737546-2` and converts back to `FI07375462`. The seven-digit input `737546-2` gets its leading zero and also yields `FI07375462`. `0737546-3` fails the check digit, so `Normalize` returns null and so does `ToVatNumber`. Null, empty or whitespace input also gives null.

Tests should pin down several cases. There should be a round trip from the canonical form to VAT and back through `Normalize`. Idempotence should be covered, with a VAT input giving the same VAT output. The padded seven-digit case should produce a leading zero after `FI`. A number whose remainder is one should give null. One more test should check that the output never contains a hyphen or whitespace, whatever separator the input used.

@@ -18,6 +18,8 @@
 /// <para><b>The weights</b> are 7, 9, 10, 5, 8, 4, 2 from the left. A remainder of zero gives check digit zero,
 /// otherwise eleven minus the remainder. <b>A remainder of one has no check digit</b>: such a seven-digit
 /// number is never a business ID.</para>
+/// <para><b>Output</b> is either the canonical <c>1234567-8</c> form (<see cref="Normalize"/>) or the
+/// VAT identifier <c>FI12345678</c> (<see cref="ToVatNumber"/>). Both accept the same inputs.</para>
 /// </remarks>
 public static class BusinessId
 {
@@ -32,6 +34,25 @@
 
     /// <summary>Whether the text is a valid business ID.</summary>
     public static bool IsValid(string? text) => TryNormalize(text, out _);
+
+    /// <summary>
+    /// The Finnish VAT identifier <c>FI12345678</c> if the text is a valid business ID, otherwise
+    /// <see langword="null"/>.
+    /// </summary>
+    /// <remarks>
+    /// The VAT identifier is the business ID without the hyphen, prefixed with <c>FI</c>. Every form that
+    /// <see cref="TryNormalize"/> accepts works here too, including a VAT identifier itself, so the
+    /// conversion can be applied repeatedly without change.
+    /// </remarks>
+    public static string? ToVatNumber(string? text)
+    {
+        if (!TryNormalize(text, out var canonical))
+            return null;
+
+        // The canonical form is always seven digits, a hyphen and the check digit, so the
+        // hyphen sits at index 7 and the check digit at index 8.
+        return $"FI{canonical[..7]}{canonical[8]}";
+    }
 
     /// <summary>
     /// Removes spaces, accepts the <c>FI</c> prefix and a missing hyphen, and checks the check digit.
